FitToBounds in ScaleSolver is hard to change safely. Each way out has to remember its own fti(55) call, the query sent to the node is spelled out in full both there and in MeasureAt, and the rule that wzm falls back to the start value is written twice. Please rework the method so that each of these is stated in one place only. The fti(55) call should come once, after the result has been worked out, including when wzp and wzo agree. The bounds returned and the probes made on the node must stay as they are.

FitToBounds reads a scale with context.ftg(55), probes the node, and then leaves in one of three ways: a flat Dimension2 when wzp and wzo agree, a fitted segment when the start can be measured, or the bounds it was given. Each of these exits has its own context.fti(55) line, and a comment at the top of the method promises that this happens before every return. Nothing enforces that promise. Anyone who adds a fourth exit has to know about the pairing and copy it, and a forgotten call compiles without complaint.

The three calls are not even placed alike. In the flat case fti(55) runs before ComputeOffset, while on the segment path it runs after all measuring is done. As I read it, that is an accident of how the branches are laid out. The context is a local object, and neither ComputeOffset nor the Dimension2 constructor receives it, so the position of the call probably makes no difference to the result.

The second repetition is the node query. FitToBounds builds a ContextInfo around a CodedValue and an ElementContext, with the position nudged by FloatTolerance.Tolerance() and 1000000f as the second argument, and MeasureAt builds exactly the same thing from its own position. Both then test candidate.plt() against null and take GetTarget(). If the nudge or the large constant ever changes in only one of them, the first probe and the endpoint probes quietly stop asking the same question, and the fitted segment rests on mismatched answers.

The third is the end rule. When the start lies beyond segment.wzo(), wzm gets the end value if it exceeds the start, and the start value otherwise. The present code writes that as two nested conditions with segment.wzm(start.Value) in two separate else branches. The wzl(start.Value) call is likewise duplicated on both sides of the outer condition. The rule is simple, but it takes some twenty lines to find that out.

My plan is to let FitToBounds carry its answer in a local called fitted, which starts out as bounds. The branches only assign to it, and the method ends with a single context.fti(55) followed by a single return. The fallback then needs no code of its own: a missing scale, an empty first probe or an unmeasurable start simply leave fitted untouched. I considered try/finally as another route to one call, but that would also run fti(55) when something throws, which the present code does not do on the segment path. That would be a separate decision, so I stay with plain flow.

The query moves into a small private helper, TryProbe, which takes the node and a position and hands back the target through an out parameter. I prefer a bool with an out value to returning null or a Nullable, because this code does not tell me whether ElementContext is a class or a struct, and the bool form is right for either. Nudging by the tolerance belongs inside the helper, so callers pass the plain position. FitToBounds passes bounds.wzo(), and MeasureAt passes what it was given, still after its shortcut for a position that matches the known target.

For the endpoints, order matters. The comparison of start with segment.wzo() has to be taken before wzl is called, because wzl may well change what wzo returns. I therefore store the comparison in a bool, call wzl once, and only then measure the end if the bool is true. EndAngle() is still read after wzl, as now, in case it depends on the start. The end choice becomes one conditional expression: end > start is false when end has no value, so a missing end falls to the start value without a test of its own.

The example already in the comments shows that the outcome holds. With segment.wzo() at 10, a start of 12 and an end of 15, the present code calls wzl(12) and wzm(15), and so does the new code. With an end of 11, the present inner else calls wzm(12); with no end, the outer else does the same. In the new form both comparisons are false and the one expression yields 12. With a start of 8, both versions call wzl(8), make no end probe and never call wzm.

The flat case is where the sequence shifts. Say wzp and wzo are both 5 and the probe finds a target. Today fti(55) runs, then the offset is computed and returned as (offset, offset, 0). Afterwards the offset is computed first and fti(55) follows, with the same three components returned. If ComputeOffset were to throw here, fti(55) would no longer have run, which matches how a throw while measuring behaves already.

One smaller difference is how often the candidate is asked. On the segment path the present code calls candidate.plt() for the null test, for the target and twice more for the area. The new code takes the target once and multiplies its own xxi() and xxj(). This assumes that GetTarget() gives a steady answer for one candidate, which is probably so but worth a quick check. The number of hrw probes on the node does not change.

Tests should pin the results rather than the structure: a missing scale and an empty first probe each give back the original bounds, equal wzp and wzo give the flat result, and starts of 12 and 8 against 10 behave as described, with ends of 15, 11 and none for the first. Counting hrw calls would also guard the rule that a start of 8 triggers no end probe. Whether NodeBase can be substituted easily in a test still has to be checked.

@@ -11,58 +11,58 @@
     public static Dimension2 FitToBounds(Dimension2 bounds, NodeBase node)
     {
         ScaleSolver.SearchContext context = new ScaleSolver.SearchContext(node);
-        CurveSegment segment;
-        float scale;
-        // fti(55) is called before every return below, after the value is read here.
+        // Stays at the original bounds unless one of the branches below finds a fit.
+        Dimension2 fitted = bounds;
+        // The value is read here; fti(55) is called once at the end, when the result is settled.
         System.Nullable<float> cachedScale = context.ftg(55);
         if (cachedScale.HasValue) {
-            scale = cachedScale.Value;
-            float probe = bounds.wzo() + FloatTolerance.Tolerance();
-            Candidate candidate = node.hrw(new ContextInfo(new CodedValue(1, new ElementContext(probe, 1000000f))));
-            if (candidate.plt() != null) {
-                ElementContext target = candidate.plt().GetTarget();
+            float scale = cachedScale.Value;
+            ElementContext target;
+            if (TryProbe(node, bounds.wzo(), out target)) {
                 // When wzp and wzo of the bounds agree within tolerance, both result components
                 // are the offset and the third is 0.
                 if (FloatTolerance.AlmostEqual((double)bounds.wzp(), (double)bounds.wzo())) {
-                    context.fti(55);
                     float offset = (float)CurveSegment.ComputeOffset(target, (double)scale);
-                    return new Dimension2(offset, offset, 0f);
+                    fitted = new Dimension2(offset, offset, 0f);
                 }
                 else {
-                    double area = candidate.plt().GetTarget().xxi() * candidate.plt().GetTarget().xxj();
-                    segment = CurveSegment.CreateSegment((double)scale, area, bounds);
+                    double area = target.xxi() * target.xxj();
+                    CurveSegment segment = CurveSegment.CreateSegment((double)scale, area, bounds);
                     System.Nullable<float> start = MeasureAt(node, (float)segment.StartAngle(), target, (double)scale);
                     if (start.HasValue) {
                         // Example: with a start probe of 12 and a segment wzo of 10, the start
                         // becomes 12 and the end is measured. An end of 15 goes to wzm, while 11
                         // or a missing end gives wzm the start value 12. With a start of 8, only
                         // the start is set and no end probe is made.
-                        if (start > segment.wzo()) {
-                            segment.wzl(start.Value);
+                        // The comparison is taken before wzl changes the segment.
+                        bool startIsBeyond = start > segment.wzo();
+                        segment.wzl(start.Value);
+                        if (startIsBeyond) {
                             System.Nullable<float> end = MeasureAt(node, (float)segment.EndAngle(), target, (double)scale);
-                            if (end.HasValue) {
-                                if (end > start) {
-                                    segment.wzm(end.Value);
-                                }
-                                else {
-                                    segment.wzm(start.Value);
-                                }
-                            }
-                            else {
-                                segment.wzm(start.Value);
-                            }
+                            // A missing end compares as false and so falls to the start value too.
+                            segment.wzm(end > start ? end.Value : start.Value);
                         }
-                        else {
-                            segment.wzl(start.Value);
-                        }
-                        context.fti(55);
-                        return segment;
+                        fitted = segment;
                     }
                 }
             }
         }
         context.fti(55);
-        return bounds;
+        return fitted;
+    }
+
+    // Asks the node for a candidate just past the given position. Every probe goes through here, so
+    // the start, the end and the first lookup all use the same tolerance and limit. When the result
+    // is false, target holds only a default value.
+    private static bool TryProbe(NodeBase node, float position, out ElementContext target)
+    {
+        Candidate candidate = node.hrw(new ContextInfo(new CodedValue(1, new ElementContext(position + FloatTolerance.Tolerance(), 1000000f))));
+        if (candidate.plt() != null) {
+            target = candidate.plt().GetTarget();
+            return true;
+        }
+        target = default(ElementContext);
+        return false;
     }
 
     private static System.Nullable<float> MeasureAt(NodeBase node, float position, ElementContext target, double scale)
@@ -72,9 +72,9 @@
         if (FloatTolerance.AlmostEqual((double)position, (double)target.xxi())) {
             return (float)CurveSegment.ComputeOffset(target, scale);
         }
-        Candidate candidate = node.hrw(new ContextInfo(new CodedValue(1, new ElementContext(position + FloatTolerance.Tolerance(), 1000000f))));
-        if (candidate.plt() != null) {
-            return (float)CurveSegment.ComputeOffset(candidate.plt().GetTarget(), scale);
+        ElementContext probed;
+        if (TryProbe(node, position, out probed)) {
+            return (float)CurveSegment.ComputeOffset(probed, scale);
         }
         // Null makes FitToBounds return the original bounds for the start probe, or use the start
         // value for the end probe.
